Marker creation and editorial requests accept a time that is not a number. NaN passes through the clamp unchanged, so the stored value is NaN and any source position computed from it is NaN too. Session data has a related weakness. A panel or row speed, or a panel highlight start, that is NaN or infinite can turn a new marker's replacement window and required source duration into NaN or infinity. The candidate source browser also accepts a non-finite browse start.

Non-finite times should be rejected with a clear message, the way setting a candidate start already does. Corrupt speeds and highlight starts should fall back to sensible defaults.

SetCandidateStartAsync already rejects a start time that is NaN, infinite or negative before it loads a session. The other time-taking entry points in this class do not do the same.

QueueEditorialRequest and AddMarker both pass the caller's timelineSeconds straight into Math.Clamp. Clamp compares the value with its bounds, and every comparison with NaN is false, so NaN comes back unchanged. The value is not the real problem, though. QueueEditorialRequest passes NaN into its row lookup, its local offset and its narration window, and then stores it as TimelineSeconds on the queued request. AddMarker stores it as the marker's TimelineSeconds.

Take a timeline whose last row ends at 120 and a call to QueueEditorialRequest with NaN. The LastOrDefault predicate is false for every row. The fallback orders rows by Math.Abs(Start - NaN), which is NaN for every row, so it returns the first row in Start order. localOffset is Math.Max(0, NaN), which is NaN, and so is sourceAtCursor. The ±5 s narration filter matches nothing, and the nearest-word fallback sorts on NaN keys, which gives the first 24 words as context. The request then goes to ChatGptEditorialRequestService.Queue carrying NaN in TimelineSeconds and CurrentSourceStart. Session and request data are probably written with System.Text.Json, which by default refuses NaN. The failure would then appear later, at save time, and not at the call that introduced it.

With the new check, the same call throws ArgumentException "timelineSeconds must be a finite number." QueueEditorialRequest already reports bad input this way, so callers that handle its blank instruction and bad priority errors probably handle this one too.

I reject all non-finite values, not only NaN, so the rule matches SetCandidateStartAsync. This is a visible change for infinities. Today +∞ clamps to the terminal time and −∞ clamps to 0. Both will now throw.

I think that change is acceptable. The web host reads the time from a JSON body, and standard JSON cannot encode an infinity. The marker helper in the narration-breaks code computes the time from row.Start plus a small offset, so it stays finite as long as the timeline is finite. I am not applying SetCandidateStartAsync's non-negative rule to timeline times. A negative timeline time clamps to 0 today, and that clamp is intended behaviour, as the comment in QueueEditorialRequest shows.

The second gap is data that is already in the session rather than caller input. AddMarker picks its speed with "row.Speed <= 0 ? 1.0 : row.Speed", and with the same test on panel.Speed. For NaN that test is false, so NaN becomes the speed. Infinity also passes it.

Take an 8 s row with a panel whose Speed is NaN, whose HighlightStart is null and whose SourceDuration is 6. The replacement duration is Math.Min(8, 6/NaN), which is NaN. Math.Max(0.001, NaN) is still NaN, so the "floored at 0.001 s" promise in the comment fails. RequiredSourceDurationSeconds ends up as NaN times NaN. After the fix, the speed falls back to 1.0, the replacement window is min(8, 6) = 6 s, and the required source duration is 6 s.

A NaN HighlightStart fails the same way. Math.Clamp(NaN, 0, 8) returns NaN, 8 − NaN is NaN, and the floor again does nothing. After the fix, a non-finite highlight counts as absent, so the SourceDuration branch or the full parent duration applies.

QueueEditorialRequest is better on speed. Its "Speed: > 0" pattern and "row.Speed > 0" test are false for NaN, so it falls back correctly. They still accept +∞, and a cursor offset times infinity is either infinite or NaN when the offset is 0. Its highlight handling has the same NaN hole as AddMarker's: Math.Max(0, NaN) is NaN, and that NaN passes into localOffset.

I want both methods to decide "usable speed" and "usable highlight start" with the same rule, so I am adding two small private helpers next to TryLegacyNoteOriginalAnchor. IsUsableSpeed accepts a double? so QueueEditorialRequest can pass panel?.Speed directly. FiniteHighlightStart returns the highlight floored at zero, or null when it is missing or not finite.

Returning null lets AddMarker keep its existing branch shape. It pattern-matches "is double highlightStart" where it used to test HasValue, so a corrupt value drops through to the SourceDuration branch exactly like a panel with no highlight. QueueEditorialRequest uses "?? 0", which keeps its current treatment of a missing highlight.

I considered sanitising these values where session rows are built. That code is shared with rendering and other flows, though, and changing what is stored in the rows would reach well beyond marker creation. Guarding at the point of use keeps the change local to the two methods that derive durations and positions.

PrepareCandidateSourceBrowserAsync takes an optional browseStartSeconds and forwards it unchecked. I am adding a guard that throws ArgumentOutOfRangeException when a value is present but not finite, with the same shape as SetCandidateStartAsync's guard.

I deliberately do not reject negative values here. Whether BuildSourceBrowseAsync clamps a negative browse start still has to be checked, and a null value must keep meaning "let the builder choose". Rejecting negatives now could break a caller that relies on that clamping.

Several comments need to change so they do not become false. The speed comment in QueueEditorialRequest now says "positive and finite". The offset comment mentions that a non-finite highlight counts as 0. The replacement-window comment in AddMarker says that non-finite highlights and speeds are ignored. The AddMarker summary says that non-finite times throw.

Tests should pin down several cases. NaN and both infinities passed to QueueEditorialRequest and AddMarker should throw ArgumentException, and AddMarker should leave doc.Markers unchanged when it throws. A panel with NaN Speed and SourceDuration 6 in an 8 s row should yield replacement 6, speed 1.0 and required 6. A panel with NaN HighlightStart in the same row should use the SourceDuration branch. An editorial request on a panel with infinite Speed should report a finite CurrentSourceStart. PrepareCandidateSourceBrowserAsync should throw for NaN before it loads a session and should still accept null.

@@ -37,6 +37,10 @@
         priority = (priority ?? "later").Trim().ToLowerInvariant();
         if (priority is not "now" and not "later") throw new ArgumentException("priority must be now or later.");
 
+        // NaN passes through Math.Clamp unchanged and would poison the row lookup, the source
+        // position and the stored request, so non-finite times are rejected up front.
+        if (!double.IsFinite(timelineSeconds)) throw new ArgumentException("timelineSeconds must be a finite number.");
+
         // Rows are sorted by Start so that the previous and next neighbours found by index are
         // adjacent in time. An empty timeline throws here, whereas AddMarker falls back to a
         // placeholder row.
@@ -67,15 +71,16 @@
 
         var sourceId = panel?.SourceId ?? row.SourceId;
         var sourceStart = panel?.SourceStart ?? row.SourceStart;
-        // The panel's speed wins when it is positive. Otherwise the row's speed is used, and a
-        // non-positive row speed is treated as 1.0.
-        var speed = panel is { Speed: > 0 } ? panel.Speed : (row.Speed > 0 ? row.Speed : 1.0);
+        // The panel's speed wins when it is positive and finite. Otherwise the row's speed is
+        // used, and a non-positive or non-finite row speed is treated as 1.0.
+        var speed = IsUsableSpeed(panel?.Speed) ? panel!.Speed : (IsUsableSpeed(row.Speed) ? row.Speed : 1.0);
         // The offset is measured from the row start and, for a panel, from where its highlight
         // becomes visible. For example, with row.Start=30, t=34, HighlightStart=1.5, speed=2 and
         // SourceStart=100, the offset is 4-1.5=2.5 and the source at the cursor is 100+2.5*2=105.
+        // A HighlightStart that is not a finite number counts as 0.
         var localOffset = Math.Max(0, timelineSeconds - row.Start);
         if (panel is not null) {
-            var visibleHighlightStart = Math.Max(0, panel.HighlightStart ?? 0);
+            var visibleHighlightStart = FiniteHighlightStart(panel.HighlightStart) ?? 0;
             localOffset = Math.Max(0, localOffset - visibleHighlightStart);
         }
         var sourceAtCursor = sourceStart + localOffset * speed;
@@ -149,9 +154,13 @@
     /// Uses the same clamp and row lookup as QueueEditorialRequest, but on doc.Timeline in its
     /// stored order, so LastOrDefault picks the last matching row in list order. An empty timeline
     /// yields a placeholder row with an empty SegmentId instead of throwing. The marker is appended
-    /// to doc.Markers without saving.
+    /// to doc.Markers without saving. A NaN or infinite time throws ArgumentException before
+    /// anything is added.
     /// </summary>
     internal static ReviewMarkerDocument AddMarker(ReviewSessionDocument doc, double timelineSeconds, int? panelIndex, string note, bool reviewNow = false) {
+        // NaN would survive Math.Clamp and end up stored as the marker's timeline position.
+        if (!double.IsFinite(timelineSeconds)) throw new ArgumentException("timelineSeconds must be a finite number.");
+
         var terminal = doc.Timeline.Count == 0 ? 0 : doc.Timeline.Max(x => x.End);
         timelineSeconds = Math.Clamp(timelineSeconds, 0, Math.Max(0, terminal));
         var row = doc.Timeline.LastOrDefault(x => timelineSeconds + 0.0005 >= x.Start && timelineSeconds < x.End + 0.0005)
@@ -162,18 +171,20 @@
 
         // The replacement window is the timeline time the new footage must fill. For a panel with
         // HighlightStart=3 in an 8 s row, it is 8-3=5 s. Without a highlight, a SourceDuration of
-        // 6 at speed 2 gives min(8, 6/2)=3 s. Every path is floored at 0.001 s.
+        // 6 at speed 2 gives min(8, 6/2)=3 s. Every path is floored at 0.001 s. A non-finite
+        // highlight counts as no highlight, and a non-positive or non-finite speed counts as 1.0,
+        // so none of these values can become NaN or infinite.
         var parentDuration = Math.Max(0, row.End - row.Start);
         var replacementDuration = parentDuration;
-        var speed = row.Speed <= 0 ? 1.0 : row.Speed;
+        var speed = IsUsableSpeed(row.Speed) ? row.Speed : 1.0;
         var sourceId = row.SourceId;
         var sourceStart = row.SourceStart;
         if (panel is not null) {
-            speed = panel.Speed <= 0 ? 1.0 : panel.Speed;
+            speed = IsUsableSpeed(panel.Speed) ? panel.Speed : 1.0;
             sourceId = panel.SourceId;
             sourceStart = panel.SourceStart;
-            if (panel.HighlightStart.HasValue) {
-                replacementDuration = Math.Max(0.001, parentDuration - Math.Clamp(panel.HighlightStart.Value, 0, parentDuration));
+            if (FiniteHighlightStart(panel.HighlightStart) is double highlightStart) {
+                replacementDuration = Math.Max(0.001, parentDuration - Math.Clamp(highlightStart, 0, parentDuration));
             } else if (panel.SourceDuration.HasValue && panel.SourceDuration.Value > 0.0005) {
                 replacementDuration = Math.Min(parentDuration, panel.SourceDuration.Value / speed);
             }
@@ -250,6 +261,10 @@
         string candidateId,
         double? browseStartSeconds,
         CancellationToken ct) {
+        // A missing start still lets the browser choose; a present one must be a real number.
+        if (browseStartSeconds.HasValue && !double.IsFinite(browseStartSeconds.Value)) {
+            throw new ArgumentOutOfRangeException(nameof(browseStartSeconds), "browseStartSeconds must be a finite number when provided.");
+        }
         var session = LoadLatestForProject(ws) ?? throw new InvalidOperationException("No Review Session exists for this project. Start one first.");
         return await BuildSourceBrowseAsync(session, markerId, candidateId, browseStartSeconds, ct).ConfigureAwait(false);
     }
@@ -473,6 +488,16 @@
         return true;
     }
 
+    /// <summary>A playback speed is usable only when it is a positive, finite number.</summary>
+    static bool IsUsableSpeed(double? speed) => speed is double value && value > 0 && double.IsFinite(value);
+
+    /// <summary>
+    /// Returns the highlight start floored at zero, or null when there is none or it is NaN or
+    /// infinite, so a corrupt value behaves like a panel without a highlight.
+    /// </summary>
+    static double? FiniteHighlightStart(double? highlightStart) =>
+        highlightStart is double value && double.IsFinite(value) ? (double?)Math.Max(0, value) : null;
+
     /// <summary>Recovers only an explicit local-to-original anchor. Plain "original 0-600s" text is never fabricated.</summary>
     static bool TryLegacyNoteOriginalAnchor(string? notes, out double localSeconds, out double originalSeconds) {
         localSeconds = 0;
